The touch-button tests each exercise a button exactly once. The rewind button is held a single time, and nothing checks that a second hold rewinds again and hands recording back afterwards. In the hub, the door pages are opened once and always closed from the first page. Nothing checks that the pages can be opened again, or that closing them while another page is showing leaves them starting over from the first level on the next open. Repeated use is how players actually press these buttons. These cases should be covered, and the rewind steps should be written once so that every test uses the same checks.

The first test taps Pause, resumes through the continue button and lets one frame pass. It then holds the rewind button through `TimeResumeDown` for five frames and asserts `TimeManager.TimeMode.LOAD`. It releases with `TimeResumeUp`, waits two frames and asserts `SAVE`, then restarts the level. The second test builds a small `Home_0` scene with a prisoner, a door, a display pad and a `PageClose`. It opens the pages with `ShowChooseSelect`, pages right and left, closes, and checks the time scale and the prisoner's animator.

In both tests each action happens exactly once. A rewind that worked only the first time would pass. An example is a rewind that leaves some state behind on release, so that the next `TimeResumeDown` does nothing or the mode never returns to `SAVE`. The same holds in the hub. A close that disables the pictures but leaves the pad believing it is still open, or a reopen that resumes on the page it was closed on, would not show up either. The hub test always closes from the first page, since it pages right and then left again before `Close`.

I want the rewind checks written once. The five-frame hold, the `LOAD` assertion, the release and the two-frame wait before `SAVE` are a fixed sequence. Both the existing test and a new one need them, so I am moving them into a static `Rewind(MoveByButton)` helper next to `Tap`. The first test then calls `Rewind(touch)` in place of those seven lines. It still checks exactly what it checked before, with the same frame counts and the same two assertions, so no check is loosened. The comment about the two frames after release moves into the helper along with the lines it describes.

I could instead add the second hold at the end of the first test. But that test ends with a restart, which loads the level again. After the reload, `MoveByButton.GetInstance()` may well be a different object. I would rather not make the test depend on that, and I do not want the restart's own checks mixed in with the rewind's. A separate fact that starts from `Host.Reset()` and `PauseTests.AddLevel()` keeps the two concerns apart. It also reads as plainly what it claims: the rewind button rewinds each time it is held.

The new rewind fact lets one frame of play pass first, as the first test does after resuming, so the first hold starts from running play. It then rewinds, lets three frames of play pass so there is fresh recording to go back over, and rewinds again. Each `Rewind` call asserts `LOAD` while held and `SAVE` two frames after release. Under the current code only one hold is ever asserted. With the new case, a second hold that stays in `SAVE` fails at the helper's `LOAD` assertion. A release that never ends the rewind fails at its `SAVE` assertion. After both holds, the test lets one more frame pass and asserts `SAVE` again, to pin down that nothing is left running backwards. I am deliberately not asserting the time scale there, because nothing in these tests shows how the rewind treats it.

For the hub, I am extending the existing test rather than building the scene a second time. The setup is long, and the first open and close are exactly the state I want to start from. After the existing close and the animator check, the test opens the pages again with `ShowChooseSelect`. Because the pages may be recreated on each open, it looks them up again with `Object.FindObjectsOfType<DisplayPage>()` rather than trusting the old array. It asserts that time stops again, then pages right. It asserts that the second page's picture is enabled, as the first pass already showed after one `RightButtonDown`, and closes from there.

Closing from the second page is the new situation. I expect the same effect the first close had on its own page. The time scale goes back to 1, and the second page's picture is no longer enabled. This mirrors the existing `Assert.False(Picture(pages[0]).enabled)` after a close from the first page.

The last step opens the pages once more and again fetches them fresh. It asserts that time stops, that the first page shows `art[0]` and that its picture is enabled. It also asserts that the second page's picture is not enabled. That is the reopen-starts-over behaviour. If the pad remembered the page it was closed on, the second page's picture would be enabled and the first would not. Finally the test closes the pages, checks the time scale returns to 1, and checks the prisoner's animator is enabled again, as after the first close.

The test uses the first page's picture being enabled as the sign that the first page is showing. The present test never asserts this directly. It only checks the sprite after the first open. It is implied, though, by `LeftButtonDown` disabling the second page's picture as the way of going back. This still has to hold for the pad as written. The sprite assertion reuses `Assert.Same(art[0], ...)` exactly as the first open does. The lookup still relies on `FindObjectsOfType` returning S1-1 before S1-2, which the existing test already depends on.

The class-level comment describes what the touch buttons are tested for. I am extending it to say the rewind works every time it is held and the pages open again from the first one after being closed on another. That keeps the summary true of the file. No helper other files might call is renamed. `Tap` and `Picture` keep their signatures, and the new `Rewind` helper is private to the class like them.

To make the example concrete: today, with the prisoner in the door, the sequence is open, right, left, close. It ends with the time scale at 1 and the first page's picture disabled, and that is the end of the test. With the new steps, the sequence continues with open, right and close. That is expected to give time scale 0, then the second picture enabled, then time scale 1 with the second picture disabled. A final open is expected to give time scale 0, `art[0]` on an enabled first picture and a disabled second picture, and the last close brings the time scale back to 1.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 using Xunit;
 
-// J5: the touch buttons (MoveByButton) pause and resume, rewind while held and restart the level, through
-// the Gloab flags the prisoner's Control reads; in the hub they open, page and close a door's pages (PageClose).
+// J5: the touch buttons (MoveByButton) pause and resume, rewind while held (each time they are held) and restart
+// the level, through the Gloab flags the prisoner's Control reads; in the hub they open, page and close a door's
+// pages (PageClose), and the pages open again from the first one after being closed on another.
 public class TouchButtonTests
 {
     /// <summary>
@@ -17,6 +18,21 @@
         Button button = new GameObject("TouchButton").AddComponent<Button>();
         button.onClick.AddListener(handler);
         button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Holds the rewind button for five frames and checks the clock runs backwards, then lets go and checks
+    /// recording is back two frames after the release.
+    /// </summary>
+    static void Rewind(MoveByButton touch)
+    {
+        touch.TimeResumeDown();                                  // the rewind button's pointer down
+        Host.Frame(5);
+        Assert.Equal(TimeManager.TimeMode.LOAD, TimeManager.GetInstance().GetLoadState());
+        touch.TimeResumeUp();                                    // and up
+        // Two frames after release the rewind has ended and recording is back.
+        Host.Frame(2);
+        Assert.Equal(TimeManager.TimeMode.SAVE, TimeManager.GetInstance().GetLoadState());
     }
 
     [Fact]
@@ -33,13 +49,7 @@
         // A frame after resuming so the rewind below starts from running play.
         Host.Frame();
 
-        touch.TimeResumeDown();                                  // the rewind button's pointer down
-        Host.Frame(5);
-        Assert.Equal(TimeManager.TimeMode.LOAD, TimeManager.GetInstance().GetLoadState());
-        touch.TimeResumeUp();                                    // and up
-        // Two frames after release the rewind has ended and recording is back.
-        Host.Frame(2);
-        Assert.Equal(TimeManager.TimeMode.SAVE, TimeManager.GetInstance().GetLoadState());
+        Rewind(touch);
 
         LevelManager level = LevelManager.GetInstance();
         Tap(touch.ReturnStart);
@@ -48,6 +58,24 @@
         Assert.False(Gloab.IsRuturn);
         // A different LevelManager instance shows the level was loaded again.
         Assert.True(LevelManager.GetInstance() && LevelManager.GetInstance() != level);    // S1-1 loaded again
+    }
+
+    [Fact]
+    public void TheRewindButtonRewindsAgainEachTimeItIsHeld()
+    {
+        Host.Reset();
+        PauseTests.AddLevel();
+        MoveByButton touch = MoveByButton.GetInstance();
+        // A frame of running play before the first hold.
+        Host.Frame();
+
+        Rewind(touch);
+        // Some play between the holds so there is new recording to rewind.
+        Host.Frame(3);
+        Rewind(touch);
+        // Nothing is left running backwards once both holds are over.
+        Host.Frame();
+        Assert.Equal(TimeManager.TimeMode.SAVE, TimeManager.GetInstance().GetLoadState());
     }
 
     [Fact]
@@ -100,6 +128,26 @@
         Assert.False(Picture(pages[0]).enabled);
         // Closing the pages lets time run and the prisoner animate again.
         Assert.True(Prisoner_LvRoom.instance.animator.enabled);
+
+        // Opened again, paged to S1-2 and closed from there.
+        tap(touch.ShowChooseSelect);
+        pages = Object.FindObjectsOfType<DisplayPage>();
+        Assert.Equal(0f, Time.timeScale);
+        tap(pageButtons.RightButtonDown);
+        Assert.True(Picture(pages[1]).enabled);
+        tap(pageButtons.Close);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Picture(pages[1]).enabled);
+        // Opened once more, the pages start again from S1-1 and not from the page they were closed on.
+        tap(touch.ShowChooseSelect);
+        pages = Object.FindObjectsOfType<DisplayPage>();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Same(art[0], Picture(pages[0]).sprite);
+        Assert.True(Picture(pages[0]).enabled);
+        Assert.False(Picture(pages[1]).enabled);
+        tap(pageButtons.Close);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Prisoner_LvRoom.instance.animator.enabled);
     }
 
     static Image Picture(DisplayPage page) { return page.transform.Find("Picture").GetComponent<Image>(); }
